The lightning skill misbehaves in two ways.

First, casts are not independent. Every cast shares one remaining-strike counter and one smoke reference. If a second cast starts while the first is still running, it resets the shared count, so one of the two casts loses most of its strikes. The wrong smoke gets hidden, and the first smoke is left on screen.

Second, each scan strikes the first living enemy it finds. One enemy can therefore absorb every bolt while others in the circle go untouched.

Each cast should run on its own, with its full strike count and its own smoke. Its strikes should spread across the living enemies in range before anyone is hit a second time.

Today a cast goes through `Release_SKill`. It spawns the smoke effect and stores its trigger in the `VET` field. It sets the private `Cur_count` to `Lightning_Count`, plays the cast sound and starts `Find_Enemy`. After a two second wait, that coroutine scans the circle every 0.1 seconds. For each collider tagged "Solider" or "shoot" with a living `Character_Base`, it spawns a bolt and decrements `Cur_count`. It then breaks out of the scan while strikes remain. Once the counter is no longer positive, it hides `VET` and stops. When the duration runs out, it hides `VET` as well.

The first weakness is that the counter and the smoke live on the skill object, not on the cast. `Cur_count` and `VET` are fields, so a second cast overwrites both while the first coroutine is still waiting or striking. Take a strike count of 3, with one cast at t=0 and another at t=1.

- At t=1 the second cast resets `Cur_count` to 3 and points `VET` at its own smoke.
- The first coroutine strikes at 2.0, 2.1 and 2.2, driving the counter to 0. It then hides `VET`, which is now the second cast's smoke.
- The second coroutine starts striking at 3.0 and finds the counter at 0. Its single strike makes it -1, so it takes the else branch, hides the already hidden smoke and stops.

The second cast lands one bolt instead of three. The first cast's smoke is never hidden by this code, unless the effect probably times itself out.

The second weakness is target choice. Inside one scan the loop takes the first living match in the array from `OverlapCircleAll` and breaks. The next scan usually returns colliders in the same order. With enemies A and B in range and three strikes, the present lines strike A, A, A as long as A survives. B is never touched, even though the skill is meant to rain bolts over an area.

Both problems come from the same place: the strike loop keeps no state of its own. I want to give each run of the coroutine its own remaining count, its own set of already struck enemies and its own smoke trigger. All three are locals or parameters, so nothing a second cast does can reach them. That makes the shared `Cur_count` field pointless, and since it is private I drop it.

I considered keeping the field and guarding the reset, for instance by ignoring a new cast while one is running. But that would silently swallow casts the player paid for. Another option is a per-cast object kept in a list, which is heavier than needed. Coroutine locals already give per-cast lifetime for free, because each `StartCoroutine` call has its own enumerator.

The smoke is handled the same way. `Release_SKill` takes the trigger into a local and still assigns it to `VET`, so the public field keeps pointing at the newest cast's smoke for anything that reads it. It then passes that local into the coroutine, which hides only its own trigger at the end.

`Find_Enemy(Vector2)` is public, so something may start it directly. I keep that overload and have it forward to the new two-argument version with the current `VET`. That is the same field it used before, though before it read `VET` only when hiding the smoke.

Target selection moves into a small private helper. It scans the circle with the same layer mask, radius, tag check and dead check as before. It returns the first living enemy this cast has not struck yet. If every living enemy in range has already been struck, it clears the set and returns the first living one, so the rotation starts a new round instead of sticking to one target. If no living enemy is in range, it returns null and the scan simply waits for the next tick, as the present loop does when nothing matches.

In the A and B example with three strikes, the new lines strike A, then B (A is in the set), then A again. At that point both are in the set, so the helper clears it and A starts the second round. With five strikes the order is A, B, A, B, A. A character with two colliders appears twice in the array. The set is keyed on the `Character_Base`, so that character still counts once per round.

The loop condition becomes "time left and strikes left". After a strike that uses the last one, the loop breaks immediately, without waiting another 0.1 seconds. This matches the present behaviour, where the final strike hides the smoke straight away. If the duration runs out first, the loop ends and the smoke is hidden after it, as now.

The scan comment about 0.1 second steps and at most 30 scans for a 3 second duration remains true. The two second wait and the line reading `Skill_Duration` stay in place. The bolt spawn still uses the struck enemy's transform position, which is the same object the collider belonged to.

One edge case behaves differently. If `skill_Value` truncates to 0 or below, `Lightning_Count` is 0 or negative. The present code still lands one bolt, because the counter is only checked after the first decrement. The new loop does not run at all, so no bolt falls and the smoke is hidden once the two second wait is over. I think zero strikes is the honest reading of a zero strike count, but it is a visible change.

Other behaviour stays the same:
- If `Skill_Duration` is zero or negative, neither version strikes.
- When the smoke cannot be spawned, the early return is untouched.
- The pooling in `spawn_Lightning` and the return callback are unchanged. Two overlapping casts may drain the pre-created pool, but that path already instantiates a new bolt when the queue is empty.
- `Damage` is not involved.

The comments need fixing. The line about overlapping casts sharing the counter becomes false and has to say the count is per cast. The comment about one strike per scan and the break moves with the new loop. The class summary gains a sentence about per-cast state and the spreading of strikes.

The caller that fetches the skill by type through `Skill<Skill_Lightning_Attack>` is unaffected, since no public name or signature it uses changes.

A test should cover these cases:
- Two overlapping casts with a strike count of 3 and enough enemies each land three bolts, and each cast hides its own smoke.
- Two living enemies with five strikes are struck in the alternating order above.
- A single enemy receives every strike, because the set is cleared each round.
- A dead enemy is never chosen.
- A strike count of 0 lands no bolts and still hides the smoke after the wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lightning skill: after a two second delay, strikes living enemies in a circle, one strike per
-/// scan, until the strike count or the duration runs out.
+/// scan, until the strike count or the duration runs out. Each cast keeps its own strike count and
+/// smoke effect, and spreads its strikes over the living enemies in range before striking one twice.
 /// </summary>
 public class Skill_Lightning_Attack : Skill_Base
 {
@@ -16,9 +17,6 @@
 
     //技能触发总数
     private int Lightning_Count;
-
-    //技能剩余次数
-    private int Cur_count;
 
     //闪电伤害
     public float Damage;
@@ -69,14 +67,15 @@
         // If the smoke effect cannot be spawned, the cast ends with no strikes.
         if(temp_ev == null)
             return;
-        VET = temp_ev.GetComponent<VFX_Event_trigger>();
+        VFX_Event_trigger cast_vet = temp_ev.GetComponent<VFX_Event_trigger>();
+        // VET always points at the newest cast's smoke; each coroutine hides only its own.
+        VET = cast_vet;
 
-
-        // The counter resets on each cast, and overlapping casts share it.
-        Cur_count = Lightning_Count;
+        // The strike count is kept per cast inside the coroutine, so overlapping casts each
+        // get the full count and never end one another early.
         //音效触发
         Skill_Manager.Instance.skill_audio.Play_Auido(skill_audio.auido_name);
-        StartCoroutine(Find_Enemy(place_pos));
+        StartCoroutine(Find_Enemy(place_pos, cast_vet));
     }
 
 
@@ -87,6 +86,17 @@
     /// <returns></returns>
     public IEnumerator Find_Enemy(Vector2 place_pos)
     {
+        return Find_Enemy(place_pos, VET);
+    }
+
+    /// <summary>
+    /// 单次施法的闪电协程: 次数, 已击中的敌人和烟雾特效都只属于这一次施法
+    /// </summary>
+    /// <param name="place_pos"></param>
+    /// <param name="cast_vet">这次施法自己的烟雾特效</param>
+    /// <returns></returns>
+    public IEnumerator Find_Enemy(Vector2 place_pos, VFX_Event_trigger cast_vet)
+    {
         
         // Matches the two second smoke effect before the first strike.
         yield return new WaitForSeconds(2);
@@ -94,37 +104,30 @@
         float time = Skill_Duration;
         
 
+        // 本次施法剩余的闪电次数, 每次施法各自计数
+        int remaining = Lightning_Count;
+        // 本次施法已经被击中过的敌人
+        HashSet<Character_Base> struck = new HashSet<Character_Base>();
+
         // Scans every 0.1 seconds, so a 3 second duration allows at most 30 scans.
-        while(time > 0) 
+        while(time > 0 && remaining > 0)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(place_pos, Skill_Rage, LayerMask.GetMask("Team_2"));
-            foreach (var item in colliders)
+            // One strike per scan, on a living enemy this cast has not struck yet when there is one.
+            Character_Base target = Pick_Target(place_pos, struck);
+            if (target != null)
             {
-                if (item.tag == "Solider" || item.tag == "shoot")
-                {
-                    if (item.TryGetComponent<Character_Base>(out Character_Base temp) && temp.Is_dead == false)
-                    {
-                        spawn_Lightning(item.transform.position);
-                        Cur_count--;
-                        // One strike per scan: break ends this scan while strikes remain; the last
-                        // strike, or the end of the duration, hides the smoke and stops the coroutine.
-                        if (Cur_count > 0)
-                            break;
-                        else
-                        {
-                            VET.hide_self();
-
-                            yield break;
-                        }
-                    }
-
-                }
+                struck.Add(target);
+                spawn_Lightning(target.transform.position);
+                remaining--;
+                // The last strike hides the smoke at once, without waiting for the next scan.
+                if (remaining <= 0)
+                    break;
             }
             yield return new WaitForSeconds(0.1f);
             time -= 0.1f;
-        }  
-        // The duration ran out before the last strike: the smoke is hidden here too.
-        VET.hide_self();
+        }
+        // The last strike or the end of the duration hides this cast's own smoke.
+        cast_vet.hide_self();
 
     }
 
@@ -153,4 +156,29 @@
     {
         lightning_entitys.Enqueue(lightning);
     }
+
+    /// <summary>
+    /// 在范围内挑选一个存活的敌人: 优先选本次施法还没击中过的,
+    /// 全部都被击中过后重新开始一轮
+    /// </summary>
+    private Character_Base Pick_Target(Vector2 place_pos, HashSet<Character_Base> struck)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(place_pos, Skill_Rage, LayerMask.GetMask("Team_2"));
+        Character_Base first_alive = null;
+        foreach (var item in colliders)
+        {
+            if (item.tag != "Solider" && item.tag != "shoot")
+                continue;
+            if (!item.TryGetComponent<Character_Base>(out Character_Base temp) || temp.Is_dead)
+                continue;
+            if (!struck.Contains(temp))
+                return temp;
+            if (first_alive == null)
+                first_alive = temp;
+        }
+        // Every living enemy in range has been struck this cast: start a new round with the first one.
+        if (first_alive != null)
+            struck.Clear();
+        return first_alive;
+    }
 }
